Provider settings at startup are all or nothing. If I set an authority and also configure just one provider value, say an internal introspection endpoint, the agent never consults the authority for the rest. It logs the issuer, authorize and token endpoints as missing and stops.

I want configured values kept and everything left out, optional values included, taken from the authority's discovery document whenever a required value is missing. Overriding one endpoint should not mean copying out the whole set by hand. Configurations that already supply all four required values must still start without contacting the authority, and the existing critical messages should stay.

The startup service decides whether to use discovery with a single test: is authenticationOptions.ProviderInformation null. If it is null and an authority is set, the discovery response populates a fresh ProviderInformation. If it is anything other than null, that whole branch is skipped, however little the object contains. The field checks further down then look at whatever the configuration happened to supply.

So the null test answers the wrong question. It asks whether somebody configured anything at all, while the checks ask whether four particular fields have values: the issuer name and the authorize, token and introspection endpoints. An object with one field set passes the first question and fails the second, and nothing between the two uses the authority to close the gap, even though the authority is right there in the same options.

Take a configuration with an authority and an IntrospectionEndpoint of "internal-introspect", nothing else. Under the present lines ProviderInformation is not null, so discovery does not run. The checks log "Issuer name is missing in provider information", then the same for the authorize and token endpoints, and good becomes false, which the comments say leads to shutdown. The operator's only way out is to write every required value by hand.

With the new lines the same input finds three required names missing, so the authority branch is entered. If the document gives "issuer-a" as the issuer and "a-authorize" and "a-token" as endpoints, the merged object holds those three plus "internal-introspect", even when the document advertises its own introspection endpoint. The four checks find nothing to report, and good is left as the encryption key check set it.

The trigger has to be chosen with care. I could run discovery whenever any of the nine properties is empty, but then a configuration that today starts happily without, say, a revocation endpoint would begin making a network request at startup, and a failing authority might show up in its logs. Tying the trigger to the four required fields avoids that. Every non-null configuration that newly reaches discovery is one that fails the checks today, so no working setup changes.

That leaves a small asymmetry I accept: optional values such as EndSessionEndpoint, UserInfoEndpoint and the key set are filled only when discovery runs for the sake of a required one. Someone who supplies all four required fields and omits the user info endpoint keeps exactly that. It is predictable, and the comment beside the condition says when a request is made.

Both the trigger and the final checks now need the same notion of what is required. Writing the four conditions twice invites drift: a fifth required field added to the checks but not to the trigger would bring this very problem back for that field. I therefore put them in one private method, GetMissingProviderFields, which yields the readable names of the absent fields. The condition asks whether there are any, and the checks loop over them.

The log text must not shift, since operators may search for it. The yielded names are "Issuer name", "Authorize endpoint", "Token endpoint" and "Introspection endpoint", and the loop adds " is missing in provider information", which reproduces the four existing messages letter for letter and in the same order. I interpolate the name rather than pass it as a logging argument, so the message template is also the same string as now, with no placeholder in it.

For merging, a plain null-coalescing operator is tempting but wrong for the strings. A configuration source can easily supply an empty value, and IsMissing is what the checks use to judge strings. If the merge kept an empty string that the checks then reject, the agent would stop with the discovered value in hand. FirstPresent uses IsMissing too, so a value counts as absent in the merge exactly when it does in the checks. KeySet and TokenEndPointAuthenticationMethods are not treated as text here, so null is the only sign of absence for those.

I build a new ProviderInformation rather than write into the configured one. The present code already constructs the object through an initializer with nine properties, so keeping that shape means the null and partial cases share one path, with configuredProvider?. covering the null one. The cost is that any property beyond those nine would not be carried over from a partial configuration. Whether the type has others still has to be checked; if it does, they belong in this initializer as well.

The case without an authority needs its own look. Today a partial configuration with no authority gets the individual missing-field messages and not "No authority or provider information specified." Since such a configuration now enters the outer block, I guard that message and its Shutdown call with a null test on configuredProvider. Partial settings therefore fall through to the checks and produce the same output as now. When both are absent, the critical message and the stop request remain, and reading the fields of the null object afterwards still throws as it does at present; that is a separate matter.

If discovery fails for a partial configuration, the response probably carries null for the issuer and endpoints, as it would for a configuration with no provider information. The merge then leaves the configured values standing, and the checks name only what is really absent. The agent still asks to stop, which is right, because it stopped for that configuration before too. Precedence also means a configured issuer name wins over a differing discovered one; combining the two sensibly is the operator's responsibility, as with any override.

The surroundings need little. The service is registered through AddHostedService, so it runs at host start with no caller passing it anything, and the new methods are private. IEnumerable<string> calls for the System.Collections.Generic import. The header comment, the note above the merge and the one above the checks all describe the old rule, so they are reworded: a field reported as missing is now one that neither source supplied.

Tests should pin the boundary on both sides. A partial configuration plus authority should end with the configured endpoint intact and the rest discovered, including an optional one. An empty configured string should be replaced. A configuration with all four required fields should trigger no request at all, even with an authority set and optional fields blank. A partial one without an authority should log precisely its missing fields and not the general message. Finally, a null configuration with an authority should still take every value from the document.

@@ -1,14 +1,16 @@
 /*
  * At host startup, completes and checks the authentication provider settings before the agent
- * serves requests. If no provider information is configured but an authority is, it fetches that
- * authority's OpenID discovery document and copies the issuer, key set and endpoints into the
- * options. It then checks the agent's encryption key and four required provider fields, logging
+ * serves requests. If a required provider field is not configured but an authority is, it
+ * fetches that authority's OpenID discovery document and fills in the issuer, key set and
+ * endpoints that the configuration leaves out; configured values are kept. It then checks the
+ * agent's encryption key and four required provider fields, logging
  * each missing one as critical. If any check fails, it asks the host to stop through the
  * application lifetime.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -47,12 +49,20 @@
             // Collects failures instead of stopping at the first one, so every missing setting is
             // logged before a single shutdown request.
             bool good = true;
-            if (authenticationOptions.ProviderInformation == null)
+            var configuredProvider = authenticationOptions.ProviderInformation;
+
+            // Discovery runs only when a required field is missing, so a configuration that already
+            // supplies all of them makes no request to the authority.
+            if (configuredProvider == null || GetMissingProviderFields(configuredProvider).Any())
             {
                 if (authenticationOptions.Authority.IsMissing())
                 {
-                    logger.LogCritical("No authority or provider information specified.");
-                    Shutdown();
+                    // For partial provider information, the field checks below name what is missing.
+                    if (configuredProvider == null)
+                    {
+                        logger.LogCritical("No authority or provider information specified.");
+                        Shutdown();
+                    }
                 }
                 else
                 {
@@ -95,18 +105,19 @@
                     }
 
                     // Fills the options instance resolved above, so the field checks below read
-                    // the discovered values.
+                    // the merged values. Anything configured wins over the discovery document,
+                    // which only supplies what the configuration leaves out.
                     authenticationOptions.ProviderInformation = new ProviderInformation
                     {
-                        IssuerName = res.Issuer,
-                        KeySet = res.KeySet,
-                        AuthorizeEndpoint = res.AuthorizeEndpoint,
-                        TokenEndpoint = res.TokenEndpoint,
-                        EndSessionEndpoint = res.EndSessionEndpoint,
-                        UserInfoEndpoint = res.UserInfoEndpoint,
-                        IntrospectionEndpoint = res.IntrospectionEndpoint,
-                        RevocationEndpoint = res.RevocationEndpoint,
-                        TokenEndPointAuthenticationMethods = res.TokenEndpointAuthenticationMethodsSupported
+                        IssuerName = FirstPresent(configuredProvider?.IssuerName, res.Issuer),
+                        KeySet = configuredProvider?.KeySet ?? res.KeySet,
+                        AuthorizeEndpoint = FirstPresent(configuredProvider?.AuthorizeEndpoint, res.AuthorizeEndpoint),
+                        TokenEndpoint = FirstPresent(configuredProvider?.TokenEndpoint, res.TokenEndpoint),
+                        EndSessionEndpoint = FirstPresent(configuredProvider?.EndSessionEndpoint, res.EndSessionEndpoint),
+                        UserInfoEndpoint = FirstPresent(configuredProvider?.UserInfoEndpoint, res.UserInfoEndpoint),
+                        IntrospectionEndpoint = FirstPresent(configuredProvider?.IntrospectionEndpoint, res.IntrospectionEndpoint),
+                        RevocationEndpoint = FirstPresent(configuredProvider?.RevocationEndpoint, res.RevocationEndpoint),
+                        TokenEndPointAuthenticationMethods = configuredProvider?.TokenEndPointAuthenticationMethods ?? res.TokenEndpointAuthenticationMethodsSupported
                     };
                 }
             }
@@ -123,36 +134,55 @@
 
             var providerInformation = authenticationOptions.ProviderInformation;
 
-            // For example, if the discovery document lacks an introspection endpoint, only that
-            // check fails, but it still sets good to false and leads to shutdown.
+            // A field reported here was neither configured nor discovered. For example, if only the
+            // introspection endpoint is absent from both, that alone sets good to false and leads
+            // to shutdown.
+            foreach (var field in GetMissingProviderFields(providerInformation))
+            {
+                logger.LogCritical($"{field} is missing in provider information");
+                good = false;
+            }
+
+            if (!good)
+            {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Names the required provider fields that have no value. The decision to run discovery and
+        /// the final checks both use this list, so they always agree on what is required.
+        /// </summary>
+        private static IEnumerable<string> GetMissingProviderFields(ProviderInformation providerInformation)
+        {
             if (providerInformation.IssuerName.IsMissing())
             {
-                logger.LogCritical("Issuer name is missing in provider information");
-                good = false;
+                yield return "Issuer name";
             }
 
             if (providerInformation.AuthorizeEndpoint.IsMissing())
             {
-                logger.LogCritical("Authorize endpoint is missing in provider information");
-                good = false;
+                yield return "Authorize endpoint";
             }
 
             if (providerInformation.TokenEndpoint.IsMissing())
             {
-                logger.LogCritical("Token endpoint is missing in provider information");
-                good = false;
+                yield return "Token endpoint";
             }
 
             if (providerInformation.IntrospectionEndpoint.IsMissing())
             {
-                logger.LogCritical("Introspection endpoint is missing in provider information");
-                good = false;
-            }
-
-            if (!good)
-            {
-                Shutdown();
-            }
+                yield return "Introspection endpoint";
+            }
+        }
+
+        /// <summary>
+        /// Uses IsMissing rather than a null test, so that an empty configured value is replaced
+        /// just as the required field checks would reject it.
+        /// </summary>
+        private static string FirstPresent(string configured, string discovered)
+        {
+            return configured.IsMissing() ? discovered : configured;
         }
 
         /// <summary>
